When several achievements unlock close together, the banners play one after another and each takes its full time, so the last can appear long after the moment that earned it. Banners with others waiting behind them should slide and leave faster, more so the longer the queue, but stay readable. A banner with nothing waiting keeps today's timing. Judge the queue when a banner slides in and again when its wait begins; a later arrival need not cut that wait short. Designers should be able to tune this in the Inspector or turn it off.

The banner's pace comes from two serialized numbers. stayTime defaults to 1.5 seconds and is what Hide puts into the tween's delay before the reverse play, and duration defaults to 0.45 seconds and is the slide length that, by its own comment, Reset restores after each banner. Neither number depends on how many achievements are queued. Show and Hide behave the same for a lone unlock and for the first of a long run, which is the weakness I want to address.

The cost adds up in a straight line. With the default values, one banner takes 0.45 seconds to slide in, 1.5 to wait and 0.45 to slide out, so 2.4 seconds. Five achievements queued together take about 12 seconds. The fifth banner then starts more than nine seconds after its unlock, when the player is probably doing something else entirely.

The achievements controller hands entries over one at a time through DisplayAchievement, which only appends to the list. No caller knows how long the queue is, and none should have to. The display owns the queue and the tween, so the pacing belongs here, and the public methods can keep their signatures.

I consider dropping or merging entries when the queue grows, but that loses information: every unlock deserves its own title and icon, and the comment in DisplayAchievement says that even duplicates are shown separately. A flat reduction of stayTime is simpler still, but it also punishes the common case of a single unlock, where there is no reason to hurry. Scaling with the backlog keeps every banner and leaves the lone one alone.

The measure I need is how many entries wait behind the one on screen. The comment on Reset says the entry it removes is the one taken from index 0, so the shown entry is still in the list while its banner plays. The waiting number is therefore the list count minus one. I hold that at zero from below, because Show is public and could be called with an entry that never went through the queue, in which case the count may be zero.

From that number I derive a fraction between 0 and 1, which I call hurry. It is the waiting count divided by fastestAtWaiting, clamped, and it drives a linear blend between the normal value and a floor. The default for fastestAtWaiting is 4, the floor for the stay is 0.5 seconds and the floor for the slide is 0.25. A gradual blend seems better to me than a single switch at some threshold, since the pace eases back to normal as the queue drains instead of jumping.

Running the same five entries through the new rule, the waiting counts are 4, 3, 2, 1 and 0. The stays become 0.5, 0.75, 1.0, 1.25 and 1.5 seconds, which sum to 5. The slides become 0.25, 0.3, 0.35, 0.4 and 0.45 seconds, each played twice, which sum to 3.5. The burst clears in about 8.5 seconds instead of 12, and the last banner gets its full time because nothing is behind it.

For one unlock the fraction is 0, so the stay blend returns stayTime, 1.5 by default, exactly what Hide assigns today. For the slide I go one step further and do not touch the tween's duration at all when the fraction is 0. Show does not set a duration at present, so the very first banner plays with whatever the tween component holds. If I always assigned duration there, a scene where the component differs from the serialized field would change on its first banner, and nobody asks for that.

The order of assignments matters. The slide duration has to be set before PlayForward in Show and before PlayReverse in Hide, next to the delay, because the tween probably works out its speed and start time as it begins to play. Setting them first is safe however the component does it. Reset already puts delay at zero and duration at the normal value, so a shortened banner cannot leak its pace into the next one. Only its comment needs to change, since the delay is no longer always stayTime.

I evaluate the queue twice, once in Show and once in Hide. Achievements often arrive while the first banner of a burst is still sliding in, and at that moment Show has seen an empty backlog. Reading the count again in Hide lets those arrivals shorten the wait and the slide out. Between the two calls the shown banner has not reached Reset, so the backlog should only grow, and I do not need a case where Hide must lengthen the duration again.

An achievement that arrives after Hide has begun the wait does not shorten that wait. Doing so would need a separate countdown that follows the same time rules as the tween, pausing included, and it would save at most about a second on one banner. That is not worth a second timer beside the one the tween already provides, and the next banner picks up the correct pace anyway.

The Inspector values need some protection. A fastestAtWaiting of zero would divide by zero, so I raise it to at least 1. A scene may also carry a stayTime or duration below my new floors, and blending towards a larger floor would then make a busy queue slower than a quiet one. Taking the smaller of the floor and the normal value avoids that: with stayTime set to 0.3 the stay is simply 0.3 at any backlog.

The option is on by default, because the long tail is unwanted in every scene, and shortenWhenQueued turns it off. With it off the fraction is always 0 and both paths reduce to present behaviour. The one thing other code may notice with it on is that isShowing goes back to false sooner for a banner that has others behind it. The title and icon are filled in as before, and the order of the queue is unaffected.

A test should pin the lone case first: one achievement, and the banner still showing just short of its 2.4 seconds with matching tween settings. Then it should queue five at once and check that all five titles appear in order and that the whole run ends near 8.5 seconds, allowing for a few frames between banners. Two more cases are worth having: a second achievement added during the slide in, which should bring the wait to 1.25 seconds, and the same burst with the option off, which should take the full 12.

@@ -3,8 +3,10 @@
  * slides back out. DisplayAchievement only appends to the queue. Update starts the next banner
  * whenever none is showing, and at once hides the power-up banner if it is up. Show fills in the
  * localized title and icon and plays the tween forward; its finish callback runs Hide, which plays
- * the tween in reverse after stayTime. That finish runs Reset, which clears isShowing and removes
- * the shown entry from the queue. When the player is logged into social gaming, queued entries are
+ * the tween in reverse after stayTime, or sooner when more achievements are waiting. That finish
+ * runs Reset, which clears isShowing and removes the shown entry from the queue. Waiting entries
+ * also speed up the slides of the banner before them, so a burst of unlocks clears faster. When
+ * the player is logged into social gaming, queued entries are
  * dropped through Reset without a banner.
  */
 using System.Collections.Generic;
@@ -19,13 +21,32 @@
     [SerializeField] private Sprite[] iconSprites;
     [SerializeField] private AudioClip newAchievement;
     /// <summary>
-    /// Seconds of tween delay that Hide sets before the banner slides back out.
+    /// Seconds of tween delay that Hide sets before the banner slides back out when no other
+    /// achievement is waiting.
     /// </summary>
     [SerializeField] private float stayTime = 1.5f;
     /// <summary>
     /// Tween duration that Reset restores after each banner.
     /// </summary>
     [SerializeField] private float duration = 0.45f;
+    /// <summary>
+    /// Lets banners slide and leave faster while other achievements wait behind them. When off,
+    /// every banner keeps the normal pace.
+    /// </summary>
+    [SerializeField] private bool shortenWhenQueued = true;
+    /// <summary>
+    /// Stay time in seconds at the fastest pace. A value above stayTime has no effect.
+    /// </summary>
+    [SerializeField] private float minStayTime = 0.5f;
+    /// <summary>
+    /// Tween duration at the fastest pace. A value above duration has no effect.
+    /// </summary>
+    [SerializeField] private float minDuration = 0.25f;
+    /// <summary>
+    /// Number of waiting achievements at which the fastest pace is reached; fewer give a pace in
+    /// between.
+    /// </summary>
+    [SerializeField] private int fastestAtWaiting = 4;
 
     private SpriteRenderer iconRenderer;
     private CCText titleText;
@@ -94,6 +115,49 @@
         }
     }
 
+    /// <summary>
+    /// Number of achievements queued behind the banner on screen. The shown entry stays in the
+    /// queue until Reset removes it, so it is subtracted here.
+    /// </summary>
+    private int GetWaitingCount()
+    {
+        return Mathf.Max(0, achievementsToShow.Count - 1);
+    }
+
+    /// <summary>
+    /// Position between the normal pace (0) and the fastest pace (1), growing evenly with the
+    /// number of waiting achievements.
+    /// </summary>
+    private float GetHurry()
+    {
+        if (!shortenWhenQueued) return 0f;
+
+        // At least 1, so a zero in the Inspector can't break the division.
+        int fullCount = Mathf.Max(1, fastestAtWaiting);
+        return Mathf.Clamp01((float)GetWaitingCount() / fullCount);
+    }
+
+    /// <summary>
+    /// Seconds the current banner stays on screen, given the queue as it is now.
+    /// </summary>
+    private float GetStayTime()
+    {
+        // Min keeps a waiting queue from ever making the banner stay longer than normal.
+        return Mathf.Lerp(stayTime, Mathf.Min(minStayTime, stayTime), GetHurry());
+    }
+
+    /// <summary>
+    /// Shortens the next slide when achievements are waiting. Must run before the tween is played.
+    /// With nothing waiting the tween's duration is left as it is.
+    /// </summary>
+    private void ApplySlideDuration()
+    {
+        float hurry = GetHurry();
+        if (hurry <= 0f) return;
+
+        positionTween.duration = Mathf.Lerp(duration, Mathf.Min(minDuration, duration), hurry);
+    }
+
     public void DisplayAchievement(AchievementSaveData achievement)
     {
         // Duplicates are allowed; each queued copy is shown and removed separately.
@@ -102,7 +166,8 @@
 
     /// <summary>
     /// Finish callback of the reverse tween that Hide adds. It puts delay back to zero because Hide
-    /// left it at stayTime. Removing the callback stops Reset from firing at the end of the next
+    /// left it at the stay time, and duration back to normal because Show and Hide may have
+    /// shortened it. Removing the callback stops Reset from firing at the end of the next
     /// forward play. List.Remove drops only the first matching entry, which is the one Update took
     /// from index 0.
     /// </summary>
@@ -118,11 +183,14 @@
 
     /// <summary>
     /// Finish callback of the forward slide that Show adds. It swaps its own callback for Reset, so
-    /// the reverse play's finish clears the state instead of calling Hide again.
+    /// the reverse play's finish clears the state instead of calling Hide again. The queue is
+    /// checked again here, so achievements that arrived during the slide-in shorten the stay too;
+    /// later ones don't change a wait that has already begun.
     /// </summary>
     public void Hide()
     {
-        positionTween.delay = stayTime;
+        positionTween.delay = GetStayTime();
+        ApplySlideDuration();
         positionTween.PlayReverse();
         positionTween.RemoveOnFinished(new EventDelegate(Hide));
         positionTween.AddOnFinished(Reset);
@@ -139,6 +207,8 @@
         currentShowingAchievement = achievement;
         UpdateText(achievement.ID);
         UpdateIcon(achievement.ID);
+        // Reset restores the normal duration once this banner is gone.
+        ApplySlideDuration();
         positionTween.PlayForward();
         positionTween.ResetToBeginning();
         positionTween.AddOnFinished(Hide);
